When turning a query's rows into results fails partway, `Organization` leaves its named working table behind in the shared `DataSet`. A later read on the same object can then pick up those stale rows: one bad row can keep failing every later call, and customer rows can come back as prospects because both member lookups use the same table name. Every list read that uses a named table must leave none behind, whether it succeeds or throws. The original exception must still reach the caller, and results of successful reads must not change.

Five list reads follow one pattern: look up a named table in the shared `DataSet`, map its rows into a list with `AddRange`, then call `RemoveDataTable`. The cleanup is an ordinary statement after the mapping, so it only runs when every row maps. If any row throws, control leaves the method before the table is dropped, and the table with all its rows stays in the `DataSet` until a later read under the same name maps every row and removes it.

Mapping can throw. The clearest case is the `Oganizations` read, where `row.Field<int>("OrganizationFk")` raises an `InvalidCastException` on a DBNull. The display-view reads go through `PopulateOrganizationDisplayView` and `PopulateGetOrgMemberDisplayView`, which probably read non-nullable columns in the same way and so fail on unexpected data too. The queries are lazy, but `AddRange` enumerates them at once, so the failure surfaces inside the `AddRange` statement itself, directly ahead of the cleanup.

The leftover table matters because the next call looks for the same name. The fill step probably appends to an existing table, as data adapters normally do when the table is already there and has no key to match on; that behaviour belongs to the base class and is worth confirming. The object can also outlive a single call: at least one process class keeps an `Organization` in a readonly field, so a failure in one piece of work can reach the next.

Take a customer member read that gets two rows, the second of which cannot be mapped. Today the first row maps, the second throws, and `ByOrganization` stays behind with two rows. Suppose a prospect read follows on the same object and its own result is one good row. With an appending fill the table now holds three rows: the first stale one is mapped with `OrganizationType.Prospect`, and the second throws again. The prospect call fails although its own data is fine, and it keeps failing. Had the original failure been something transient, the stale customer rows would come back labelled as prospects instead.

With the removal guaranteed, the first call still throws the same exception, but `ByOrganization` is gone by the time it reaches the caller. The prospect read then starts with no such table, maps its single row and returns one view. The integer read behaves the same way: rows of 10 and DBNull still raise the cast error, and a following read that yields 12 gives just 12 rather than tripping over the old DBNull.

I put the mapping in a `try` and the removal in a `finally` in each read. I considered giving the customer and prospect reads different table names, but that only stops the two from mixing; a repeated call to the same method would still meet its own stale rows. Dropping a leftover table at the start of each read would work for the next call, yet it keeps failed data in memory until then and leaves a shared `DataSet` that other code on the object could see. I also don't want a `catch`: swallowing the error would turn bad data into a short list that looks complete.

The scope has to be all five reads, including the one whose table is spelled `Oganizations`; I keep that spelling because the lookup depends on it. The existence checks stay as they are, so a missing table still gives an empty list. On success the order is unchanged too, with mapping first and removal second. The removal is the same `RemoveDataTable` call on the same table variable, so it brings no new dependency.

A test should make one row unmappable, assert that the exception propagates, and then check that the `DataSet` no longer contains the named table. The most telling case is a failed customer read followed by a good prospect read on the same instance, expecting only the prospect rows. An ordinary read done twice in a row should also return the same number of rows both times.

@@ -268,8 +268,16 @@
 			if (DataSet != null && DataSet.Tables.Contains("AccountingDisplayViews"))
 			{
 				var table = DataSet.Tables["AccountingDisplayViews"];
-				organizationDisplayViews.AddRange(from DataRow row in table.Rows select PopulateOrganizationDisplayView(row));
-				RemoveDataTable(table);
+				// The table goes even when a row fails to map, so a later call never sees stale
+				// rows.
+				try
+				{
+					organizationDisplayViews.AddRange(from DataRow row in table.Rows select PopulateOrganizationDisplayView(row));
+				}
+				finally
+				{
+					RemoveDataTable(table);
+				}
 			}
 			return organizationDisplayViews;
 		}
@@ -286,8 +294,14 @@
 			if (DataSet != null && DataSet.Tables.Contains("DisplayViews"))
 			{
 				var table = DataSet.Tables["DisplayViews"];
-				organizationDisplayViews.AddRange(from DataRow row in table.Rows select PopulateOrganizationDisplayView(row));
-				RemoveDataTable(table);
+				try
+				{
+					organizationDisplayViews.AddRange(from DataRow row in table.Rows select PopulateOrganizationDisplayView(row));
+				}
+				finally
+				{
+					RemoveDataTable(table);
+				}
 			}
 			return organizationDisplayViews;
 		}
@@ -310,10 +324,15 @@
 			if (DataSet != null && DataSet.Tables.Contains("ByOrganization"))
 			{
 				DataTable orgTable = DataSet.Tables["ByOrganization"];
-				views.AddRange(from DataRow row in orgTable.Rows 
-							   select PopulateGetOrgMemberDisplayView(row, OrganizationType.Customer));
-
-				RemoveDataTable(orgTable);
+				try
+				{
+					views.AddRange(from DataRow row in orgTable.Rows
+								   select PopulateGetOrgMemberDisplayView(row, OrganizationType.Customer));
+				}
+				finally
+				{
+					RemoveDataTable(orgTable);
+				}
 			}
 			return views;
 		}
@@ -330,9 +349,15 @@
 			if (DataSet != null && DataSet.Tables.Contains("ByOrganization"))
 			{
 				DataTable orgTable = DataSet.Tables["ByOrganization"];
-				views.AddRange(from DataRow row in orgTable.Rows 
-							   select PopulateGetOrgMemberDisplayView(row, OrganizationType.Prospect));
-				RemoveDataTable(orgTable);
+				try
+				{
+					views.AddRange(from DataRow row in orgTable.Rows
+								   select PopulateGetOrgMemberDisplayView(row, OrganizationType.Prospect));
+				}
+				finally
+				{
+					RemoveDataTable(orgTable);
+				}
 			}
 			return views;
 		}
@@ -384,8 +409,14 @@
 			if (DataSet.Tables.Contains("Oganizations"))
 			{
 				var table = DataSet.Tables["Oganizations"];
-				pks.AddRange(from DataRow row in table.Rows select row.Field<int>("OrganizationFk"));
-				RemoveDataTable(table);
+				try
+				{
+					pks.AddRange(from DataRow row in table.Rows select row.Field<int>("OrganizationFk"));
+				}
+				finally
+				{
+					RemoveDataTable(table);
+				}
 			}
 			return pks;
 		}
